The parameter grid always lists every parameter of the chosen scope, whether that is all projects or one project, whatever its type. Someone who only wants to work on one kind of parameter, for example those kept in a key vault, has to scan the whole list. The grid should optionally open limited to a single parameter type, matched without regard to case. The title should show that type, and a parameter added from that view should start with it. Existing ways of opening the grid must keep working and keep showing everything.

Today the constructor takes a project id and a showAll flag, sets the title to "Configure Parameters" and calls Initialize. GetData picks between GetAllParameters and GetParametersInProject based on whether the project id is 0, and returns that DataSet unchanged. No other narrowing exists, so the grid lists every type together. The EditItem comment says the grid's column 3 holds the parameter type. That column is probably generated straight from the returned table, so table column 3 is the type as well.

I want an optional type filter given at construction. The two existing callers in the main window pass a project id and a bool, and the tests do the same. So the two-argument constructor has to stay and behave exactly as it does now. I add a three-argument constructor that takes the type. The old one chains to it with null. The order matters here. Initialize probably loads the first data, which would call GetData. If the new constructor chained to the old one instead, the old body would run Initialize before the filter field was set, and the first load would ignore the filter. So the new constructor is the one that does the work: it stores the filter, sets the title, then calls Initialize. The field is readonly because it never changes after that.

A null or empty type means no filter. I normalise empty to null so that every later check is a single null test. With no filter the title stays exactly "Configure Parameters". With a filter it becomes "Configure Parameters (KeyVault)" or whatever type was given, so the window says why rows are missing.

For the filtering itself, the code suggests two other places to do it. It could live in ParameterController, but that class belongs elsewhere in the program and I should not change its API for a view concern. It could also be a row filter applied by the grid base class, but I do not know how frmDgGrid binds the data. Trimming the DataSet inside GetData only needs what this class already owns. It also holds for every refresh, because each reload goes through GetData again.

I walk the first table's rows backwards and call RemoveAt on each row whose column 3 does not match. Walking backwards keeps the indices valid while removing. I use RemoveAt rather than Delete so that no rows are left in a deleted state that a view or a row count might still pick up. The comparison is string.Equals with StringComparison.OrdinalIgnoreCase, which needs a new using System. I call ToString on the cell, matching how EditItem reads cells. A DBNull type gives "", so it never matches a non-empty filter and is dropped, which is right for a type-filtered view. I guard on Tables.Count so that an empty DataSet passes through unchanged.

AddItem currently builds the model with only ProjectId set, and its comment says all other fields keep their defaults. When a filter is active, a new parameter should start with that type. Otherwise the parameter the user just added would vanish on the next refresh, and the dialog would open on a type the user did not come for. I therefore build the model first and set ParameterType only when the filter is non-null. With no filter the default type stays untouched, and I reword the comment to match. EditItem, CloneItem and DeleteItem need no change, because they act on a row that is already on screen. If an edit changes a parameter's type, the row simply drops out of the filtered view on reload. That is the expected result of the filter.

Here is an example. Suppose the project holds A with type "String" and B with type "KeyVault". Under the present code both rows appear and the title is "Configure Parameters". If the grid is opened with the type "keyvault", GetData removes A, keeps B despite the different case, and the title reads "Configure Parameters (keyvault)". Pressing add opens the dialog with ParameterType set to "keyvault" and the selected project's id. The same project opened with the two-argument constructor still shows A and B and the plain title.

The file's header comment describes GetData as choosing between all parameters and one project's. I extend it to mention the optional type narrowing so that it stays accurate. The summary on the new constructor explains the null and empty case.

A test should pin down several things. The two-argument constructor still yields every row and the unchanged title. A filtered grid keeps only matching rows regardless of case, including in the all-projects view opened with project id 0. An empty string behaves like no filter. The add dialog receives the filter type only when a filter is set.

@@ -1,9 +1,11 @@
 /*
  * Lists parameters in the grid that frmDgGrid provides, and fills in its hooks for them. GetData
- * picks all parameters or one project's, depending on the project id. Add, edit and clone each
+ * picks all parameters or one project's, depending on the project id, and can narrow them to a
+ * single parameter type given at construction. Add, edit and clone each
  * open a parameter dialog for the selected project and return true only on OK. Delete asks first
  * and then removes the parameter by name.
  */
+using System;
 using System.Data;
 using System.Windows.Forms;
 
@@ -14,9 +16,23 @@
     /// </summary>
     public class frmDgParameter : frmDgGrid
     {
+        // When set, only parameters of this type are listed and new parameters start with it.
+        private readonly string _parameterType;
+
         public frmDgParameter(int projectId, bool showAll)
+            : this(projectId, showAll, null)
         {
-            Text = "Configure Parameters";
+        }
+
+        /// <summary>
+        /// Opens the grid limited to parameters whose type matches parameterType, ignoring case.
+        /// A null or empty type lists every type, as the two-argument constructor does.
+        /// </summary>
+        public frmDgParameter(int projectId, bool showAll, string parameterType)
+        {
+            // The filter is set before Initialize, since that may load the data straight away.
+            _parameterType = string.IsNullOrEmpty(parameterType) ? null : parameterType;
+            Text = _parameterType == null ? "Configure Parameters" : "Configure Parameters (" + _parameterType + ")";
             Initialize(projectId, showAll);
         }
 
@@ -25,14 +41,29 @@
             var controller = new ParameterController();
             // A project id of 0 loads the parameters of every project; any other id loads only
             // that project's.
-            return projectId == 0 ? controller.GetAllParameters() : controller.GetParametersInProject(projectId);
+            var data = projectId == 0 ? controller.GetAllParameters() : controller.GetParametersInProject(projectId);
+            if (_parameterType != null && data.Tables.Count > 0)
+            {
+                // Column 3 holds the parameter type, as in EditItem. Rows of other types are
+                // removed outright so that the grid neither shows nor counts them.
+                var rows = data.Tables[0].Rows;
+                for (int i = rows.Count - 1; i >= 0; i--)
+                {
+                    if (!string.Equals(rows[i][3].ToString(), _parameterType, StringComparison.OrdinalIgnoreCase))
+                        rows.RemoveAt(i);
+                }
+            }
+            return data;
         }
 
         protected override bool AddItem()
         {
-            // The new model carries only the selected project's id, and all its other fields keep
-            // their defaults.
-            using (var frm = new frmAddEditParameter(new ParameterModel { ProjectId = SelectedProjectId }))
+            // The new model carries the selected project's id and, when the grid is limited to one
+            // type, that type; all its other fields keep their defaults.
+            var model = new ParameterModel { ProjectId = SelectedProjectId };
+            if (_parameterType != null)
+                model.ParameterType = _parameterType;
+            using (var frm = new frmAddEditParameter(model))
             {
                 return frm.ShowDialog() == DialogResult.OK;
             }
